When iiqja fails part-way, the caller's res list is left holding the certificate message, and sometimes the wckqj message too, so the caller has half an authentication flight. Make it all or nothing: on success res gains the same messages in the same order, and on any failure or exception it stays as it was.

If a chain is chosen but the peer sent no signature algorithms extension, or shares no signature scheme with us, iiqja should return a failure saying so before provider or state receives any message. Undoing what provider and state have already received is out of scope.

The contract of iiqja is awkward today, and its own summary admits it: the certificate message is added before the combinators run, so it stays in res even if a later step fails. The method returns an enxxq, which tells the caller that it either worked or did not, yet the list can end up in a third condition between the two.

The cause is that res serves as both workspace and result. The jlsbz message goes into it as soon as it is constructed. After that state.lelwx and state.yelwm run on the message, then AppendCertificateVerify runs and adds the wckqj message to the same list. That second message also goes in before its own state.lelwx and state.yelwm calls, so a failure there leaves both messages behind.

This matters because the list outlives the call. The server state that handles a received ClientHello calls iiqja and also passes a messages list to faoel, which appends the Finished message. That is probably the same list iiqja was given. A caller that stops on failure may never look at the leftovers, but it should not have to know that they are there.

There is a second gap in the same path. AppendCertificateVerify looks up the gnrok.tbrvj extension and calls ext.Value() without checking NoValue. If the message has no such extension, that call probably throws, which does not suit a method that otherwise returns wahgh failures. It also happens late, after the certificate message is already in res and state has received it.

The empty intersection is the quieter variant. The schemes offered to kqsni are those of the peer that are also in state.ldqyv.jbslm. If there is no overlap, kqsni gets an empty sequence and has nothing valid to choose. A TLS 1.3 CertificateVerify must use a scheme the peer offered, so no correct message can come out of that case. I do not know how kqsni reacts to it, and I would rather not depend on that.

My approach is to separate deciding, building and publishing. Once the chain is known, iiqja looks up the extension and computes the shared schemes. If either is missing, it returns wahgh.yxzma with a specific text, as it already does when no certificate can be selected. Only then does it build messages, and it collects them in a local list called flight. The last lambda of the outer ounbe copies flight into res.

The alternative was to remember res.Count at the start and remove the surplus on failure. That needs a way to inspect a failed enxxq, which these lines never do, and it needs a try block for exceptions. With a local list neither is necessary, because an abandoned flight simply goes out of scope. The last lambda of ounbe takes the results of both earlier steps, so it can only run when both have produced one.

Putting the side effect in that lambda fits the way the combinators are used here already. AppendCertificateVerify is itself called from a lambda and adds its message there. I am therefore not relying on any new evaluation behaviour: if that step runs once and at once today, the publishing step does too.

I considered deferring the provider.lhzkw calls as well, so that a failure would leave no trace anywhere. I decide against it. The bytes of the request, certificate and wckqj messages are fed in that order, and signing probably depends on what provider has already received. Moving the calls could change the signature. The same caution applies to state.lelwx and state.yelwm, so their order stays, and the summary says plainly that provider and state are not rolled back.

As a concrete case, take a server call with no request, an empty res and a chosen chain, where the peer offers schemes A and B while state.ldqyv.jbslm holds only C. Under the present lines res receives the certificate message, state receives it too, and kqsni is then offered an empty sequence. Under the new lines common_schemes.Count is 0, so the result is the failure "No signature scheme is shared with the peer.", res still has 0 entries, and neither provider nor state has been given a message.

For the other kind of failure, suppose res already holds 2 messages, the schemes overlap, and state.yelwm rejects the wckqj message. Today the caller gets a failure and a list of 4 entries. With the local list the caller gets the same failure and still has its 2 entries. If every step succeeds, res has 4 entries either way, with the certificate message third and the wckqj message fourth.

The client end that selects no chain needs care. It still has to send a certificate message with an empty chain, and no wckqj message follows. Schemes are irrelevant there, so the check sits inside cert.HasValue and that path cannot start failing because of a missing extension. AppendCertificateVerify still returns its list unchanged in that case, and the single message is published.

Computing the intersection early also means turning it into a real List of jhjqd instead of a lazy sequence, because I need its count. Intersect keeps the order of the first sequence, so kqsni sees the peer's schemes in the same order as before. One assumption to check is that state.ldqyv.jbslm does not change while state processes the certificate message; it looks like configuration, so it probably does not.

Tests should pin down the contents of res as well as the result. I want one for a failure from state on each of the two messages, one for an exception out of kqsni, one for a missing tbrvj extension and one for no overlap, each starting with a non-empty res and expecting it unchanged. The last two should also assert that provider and state received nothing. Two success cases complete the set: a chain with two messages in order, and a client without a chain that adds exactly one.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for building and checking the authentication messages of a TLS 1.3 handshake. The
  * three checks validate an incoming xnlnt request and return wahgh.hxvta failures rather than
- * throwing. iiqja picks a chain through mielk and appends a jlsbz certificate message to the
- * caller's res list. Through AppendCertificateVerify it then appends a wckqj message, and faoel
- * appends a Finished message built by CreateFinished. Each appended message also goes through
+ * throwing. iiqja picks a chain through mielk and settles the signature schemes shared with the
+ * peer before it builds anything. It then collects a jlsbz certificate message and, through
+ * AppendCertificateVerify, a wckqj message in a list of its own. They are added to the caller's
+ * res list together, once every step has succeeded. faoel appends a Finished message built by
+ * CreateFinished. Each of these messages also goes through
  * state.lelwx and state.yelwm. When the request's nhqkl holds, the bytes of the request,
  * certificate and wckqj messages are fed to provider.lhzkw in that order.
  */
@@ -25,6 +27,8 @@
 
         private const string NoCertificateSelected = "No certificate can be selected.";
 
+        private const string NoSharedSignatureScheme = "No signature scheme is shared with the peer.";
+
         /// <summary>
         /// Succeeds only when the request carries an extension of kind gnrok.tbrvj. It checks
         /// presence, not contents or count.
@@ -61,9 +65,12 @@
         }
 
         /// <summary>
-        /// res belongs to the caller and is changed in place. The certificate message is added
-        /// before the combinators run, so it stays in res even if a later step fails. The result is
-        /// the chosen chain, or no value when the client end chose none.
+        /// res belongs to the caller and is extended only when every step succeeds, so a failure or
+        /// an exception leaves it as it was. provider and state have no such rollback: a message
+        /// they received before the failure stays with them. A chosen chain also needs a signature
+        /// scheme shared with the peer. When there is none, a failure is returned before provider
+        /// or state receives any message. The result is the chosen chain, or no value when the
+        /// client end chose none.
         /// </summary>
         public static enxxq<rhmoy<CertificateChain>> iiqja(
             rhmoy<xnlnt> crt_request,
@@ -119,6 +126,25 @@
                 return wahgh.yxzma(NoCertificateSelected);
             }
 
+            // The schemes are settled before any message is built, so a peer that cannot accept our
+            // signature is refused while provider and state are still untouched. Without a chain no
+            // wckqj message follows, and no scheme is needed.
+            List<jhjqd> common_schemes = new List<jhjqd>();
+            if (cert.HasValue)
+            {
+                rhmoy<qiird> offered = FindSignatureAlgorithms(crt_request, state);
+                if (offered.NoValue)
+                {
+                    return wahgh.yxzma(SignatureAlgorithmsRequired);
+                }
+
+                common_schemes = SharedSignatureSchemes(offered.Value(), state);
+                if (common_schemes.Count == 0)
+                {
+                    return wahgh.yxzma(NoSharedSignatureScheme);
+                }
+            }
+
             twqcv<rnyyq> chain = cert.HasValue ? certificate_selector_callback.qnfzu(cert.Value())
                                       : twqcv<rnyyq>.nmkwy;
 
@@ -127,7 +153,10 @@
             jlsbz cm = new jlsbz(
                 crt_request.HasValue ? crt_request.Value().eublr : twqcv<byte>.nmkwy,
                 chain);
-            res.Add(new qcgpq(cm, trs, false, needUpdateTranscript));
+
+            // The messages are collected here and reach res only at the very end.
+            List<qcgpq> flight = new List<qcgpq>();
+            flight.Add(new qcgpq(cm, trs, false, needUpdateTranscript));
 
             if (crt_request.HasValue)
             {
@@ -142,15 +171,20 @@
             }
 
             // Runs state.lelwx and then state.yelwm on the certificate message, then
-            // AppendCertificateVerify. The last lambda discards both results and returns cert.
+            // AppendCertificateVerify. The last lambda runs only when all of them have succeeded,
+            // which makes it the one place where the caller's list may be extended.
             return
                 weexc.ounbe<pgfga<ekxze, ekxze>, List<qcgpq>, rhmoy<CertificateChain>>(
                     weexc.ounbe<ekxze, ekxze, pgfga<ekxze, ekxze>>(
                         state.lelwx(cm),
                         _ => state.yelwm(_),
                         (u, v) => new pgfga<ekxze, ekxze>(u, v)),
-                    _ => AppendCertificateVerify(res, needUpdateTranscript, crt_request, certificate_selector_callback, cert, trs, provider, state, logger),
-                    (u, v) => cert);
+                    _ => AppendCertificateVerify(common_schemes, flight, needUpdateTranscript, crt_request, certificate_selector_callback, cert, trs, provider, state, logger),
+                    (u, v) =>
+                    {
+                        res.AddRange(v);
+                        return cert;
+                    });
         }
 
         /// <summary>
@@ -201,8 +235,40 @@
                     _ => res);
         }
 
+        /// <summary>
+        /// Finds the gnrok.tbrvj extension that says which signatures the peer accepts. It comes
+        /// from the request when there is one, and otherwise from the state's kcaph message. No
+        /// value means that the message carries no such extension.
+        /// </summary>
+        private static rhmoy<qiird> FindSignatureAlgorithms(
+            rhmoy<xnlnt> crt_request,
+            wvnxt state)
+        {
+            return crt_request.HasValue
+                ? crt_request.Value().FirstOccurrence(gnrok.tbrvj)
+                : state.kcaph.Value().FirstOccurrence(gnrok.tbrvj);
+        }
+
+        /// <summary>
+        /// Keeps the peer's order and drops every scheme that is not also in state.ldqyv.jbslm. The
+        /// list is filled at once, so that iiqja can detect an empty result before it builds any
+        /// message.
+        /// </summary>
+        private static List<jhjqd> SharedSignatureSchemes(
+            qiird offered,
+            wvnxt state)
+        {
+            return new List<jhjqd>(offered.ecnzz<najbd>().pgqmt.Intersect(state.ldqyv.jbslm));
+        }
+
+        /// <summary>
+        /// flight is the list that iiqja collects its messages in, not the caller's list. The wckqj
+        /// message is added to it before state has accepted the message, which is harmless because
+        /// iiqja drops the whole flight on failure.
+        /// </summary>
         private static enxxq<List<qcgpq>> AppendCertificateVerify(
-            List<qcgpq> res,
+            IEnumerable<jhjqd> common_schemes,
+            List<qcgpq> flight,
             bool needUpdate,
             rhmoy<xnlnt> crt_request,
             hqhmq certificateSelector,
@@ -212,19 +278,14 @@
             wvnxt state,
             lmfev logger)
         {
-            // Without a certificate no wckqj is built, and res is returned unchanged.
+            // Without a certificate no wckqj is built, and flight is returned unchanged.
             if (cert.NoValue)
             {
-                return res;
-            }
-
-            // Schemes come from the request's tbrvj extension when there is a request, and
-            // otherwise from the state's kcaph message. Only the schemes that are also in
-            // state.ldqyv.jbslm are offered to kqsni.
-            rhmoy<qiird> ext = crt_request.HasValue
-                ? crt_request.Value().FirstOccurrence(gnrok.tbrvj)
-                : state.kcaph.Value().FirstOccurrence(gnrok.tbrvj);
-            IEnumerable<jhjqd> common_schemes = ext.Value().ecnzz<najbd>().pgqmt.Intersect(state.ldqyv.jbslm);
+                return flight;
+            }
+
+            // From here on common_schemes holds at least one scheme, because iiqja returns a
+            // failure for a chosen chain without a shared scheme.
             if (state.bivqk == ectur.lqnch)
             {
                 logger.okazy(LogLevel.Info, "TLS", "Performing client certificate authentication.");
@@ -242,7 +303,7 @@
             }
 
             wckqj cv = new wckqj(signer_info.lbstw, signer_info.psqbq);
-            res.Add(new qcgpq(cv, trs, false, needUpdate));
+            flight.Add(new qcgpq(cv, trs, false, needUpdate));
             return
                 weexc.ounbe<ukkgr<ekxze, ekxze>, njvcl, List<qcgpq>>(
                     weexc.ounbe<ekxze, ekxze, ukkgr<ekxze, ekxze>>(
@@ -250,7 +311,7 @@
                         _ => state.yelwm(_),
                         (u, v) => new ukkgr<ekxze, ekxze>(u, v)),
                     _ => HashCertificateVerify(provider, crt_request, cv),
-                    (u, v) => res);
+                    (u, v) => flight);
         }
 
         /// <summary>
